The combined Make Call / status dock zone always comes up with both panels showing. Code that builds a layout cannot ask for only one of them when it creates the zone, because the panels do not exist yet. Let callers choose, separately for each panel, whether it is shown, both before and after the panels are created. Zones where nobody chooses must keep showing both.

When the zone builds its panels it creates a MakeCallPanel docked at the top and a StatusPanel docked at the bottom, and sets Visible to a literal true on each. Both fields start as null, and the StatusPanel property simply returns the field. So code that has just constructed a zone has nothing to hide. It would have to wait until the panels exist and then reach through to the control, and anything it decided earlier has nowhere to live. The layout code constructs these zones directly, which is the natural moment to make this choice.

I keep the choice on the zone itself as two booleans, both starting as true, each with a public property. The creation code reads them instead of the literal. The setter stores the value and also passes it to the panel if one already exists, so the same property works at either time. The getter returns the stored choice rather than the panel's Visible, because a Windows Forms control reports Visible as false whenever a parent is hidden, and that would misstate what the caller asked for.

The other obvious way is not to create an unwanted panel at all. I decide against it. The dock area code checks the panel references for null and then calls Focus on them, and other parts of the zone probably rely on both panels existing once creation is done. A hidden panel keeps those references valid, and showing it again later is a single assignment instead of a late construction. Focus on a hidden control normally just fails quietly, though it still has to be checked that neither panel class overrides that. A hidden docked control also takes no part in docking, so the tab area should probably gain the space.

Take a caller that wants no status panel. Today, right after construction, StatusPanel is null, so there is nothing to set, and the panel later appears with Visible set to true. With the new property, setting ShowStatusPanel to false at that point is remembered, and the panel is created with Visible set to false while the Make Call panel still gets true. If the caller later sets it back to true, the existing panel is shown at once. A caller that sets neither property gets true for both, exactly as now.

There are two limits. The choice is not written into any saved layout, so a restored zone starts with both panels shown unless the caller sets it again; I prefer that to altering a stored format for this. Also, code that changes Visible directly on a panel bypasses the stored choice, so the property would no longer match. A test should pin down the defaults, a false set before creation, a change made after creation, that each property leaves the other panel alone, and that both panel references are non-null even when hidden.

@@ -141,12 +141,12 @@
 			// tab area.
 			_makecall = new MakeCallPanel();
 			_makecall.Dock    = System.Windows.Forms.DockStyle.Top;
-			_makecall.Visible = true;
+			_makecall.Visible = _showMakeCallPanel;
 			this.DockingPanel.Controls.Add(_makecall);
 			
 			_status = new StatusPanel();
 			_status.Dock      = System.Windows.Forms.DockStyle.Bottom;
-			_status.Visible   = true;
+			_status.Visible   = _showStatusPanel;
 			this.DockingPanel.Controls.Add(_status);
 		}
 		
@@ -192,6 +192,42 @@
 		StatusPanel _status = null;
 		MakeCallPanel _makecall = null;
 		
+		// Kept apart from the panels so that a choice made before they are created is not lost.
+		bool _showMakeCallPanel = true;
+		bool _showStatusPanel = true;
+
+		/// <summary>
+		/// Whether the Make Call panel is shown.  Not saved with the layout.
+		/// </summary>
+		public bool ShowMakeCallPanel
+		{
+			get { return _showMakeCallPanel; }
+			set
+			{
+				_showMakeCallPanel = value;
+				if(null != _makecall)
+				{
+					_makecall.Visible = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the status panel is shown.  Not saved with the layout.
+		/// </summary>
+		public bool ShowStatusPanel
+		{
+			get { return _showStatusPanel; }
+			set
+			{
+				_showStatusPanel = value;
+				if(null != _status)
+				{
+					_status.Visible = value;
+				}
+			}
+		}
+
 		//convenience references to the status and makecall panels of the dockzone
 		public StatusPanel StatusPanel
 		{
